A tree path can only be rendered from the root, either as its ancestors alone or as the full path. Callers that work inside a subtree need the part of the path below a known ancestor, such as a name relative to a folder. They should not have to strip the prefix themselves, which depends on the current delimiter.

Today the path can produce `GetPath`, which joins the ancestors' names with `PathDelimiter`, and `GetFullPath`, which joins the ancestors and the element. `ContainsAncestor` already knows how to recognise an ancestor: by reference or by `Equals`. Nothing uses that knowledge to say where the ancestor sits. A caller who wants the path below some node has two options. It can cut the string, which breaks when `PathDelimiter` changes or when a name contains the delimiter. Or it can walk `FullPath` and repeat the matching rule itself.

I want one lookup that finds the ancestor's position. `ContainsAncestor` and a new relative-path method should share it, so both follow the same matching rule. I will move the existing predicate into a private `IndexOfAncestor` built on `Array.FindIndex` over `_ancestors`. It returns -1 for a null argument, as `ContainsAncestor` returns false today. `ContainsAncestor` then becomes a check for an index of zero or more. Its results stay exactly as before, including the case where an item in the array is null. Working on indices is better than building the string and trimming a prefix, because the delimiter never has to be parsed back out.

`GetRelativePath` skips `FullPath` up to and including the matched ancestor and joins the remaining names with `PathDelimiter`. If the given node is not an ancestor, it returns `GetFullPath()`. That covers null, unrelated nodes and the element itself, as long as neither the element nor an item equal to it is also in `_ancestors`, which `SetPath` does not prevent. Where two ancestors compare equal, the first match from the root wins, and the summary should say so. A test should check the nearest-parent case, the root case, the not-found fallback, and a delimiter other than the default.

Take the path "Docs", "Work" with element "Report" and the default delimiter "\". `GetFullPath` gives "Docs\Work\Report", and today the only shorter form is `GetPath`'s "Docs\Work". With the new method, passing the "Docs" element gives "Work\Report". Passing "Work" gives "Report". Passing an unrelated node gives "Docs\Work\Report".

@@ -58,7 +58,12 @@
 
         public bool ContainsAncestor(T ancestor)
         {
-            return ancestor != null && _ancestors.Any(item => ReferenceEquals(item, ancestor) || item.Equals(ancestor));
+            return IndexOfAncestor(ancestor) >= 0;
+        }
+
+        private int IndexOfAncestor(T ancestor)
+        {
+            return ancestor == null ? -1 : Array.FindIndex(_ancestors, item => ReferenceEquals(item, ancestor) || item.Equals(ancestor));
         }
 
         /// <summary>
@@ -75,6 +80,17 @@
         public string GetFullPath()
         {
             return string.Join(PathDelimiter, FullPath.Select(item => item.Name));
+        }
+
+        /// <summary>
+        /// Names below the given ancestor down to the element, joined by PathDelimiter.
+        /// The first matching ancestor from the root is used; where the given element is not
+        /// an ancestor, the full path is returned.
+        /// </summary>
+        public string GetRelativePath(T ancestor)
+        {
+            var index = IndexOfAncestor(ancestor);
+            return index < 0 ? GetFullPath() : string.Join(PathDelimiter, FullPath.Skip(index + 1).Select(item => item.Name));
         }
 
         /// <summary>
